When a screen run delivers a detail payload that is not valid JSON, the run's outcome summary keeps the raw text but drops the reason it was rejected. Someone opening the record has to paste the text into a parser to find the fault, which is tedious for long payloads.

The summary should also say what was wrong with the payload and at which line and character column, counted from one as in a text editor. The raw text must stay as it is today. Runs with a valid or blank detail simply carry an empty entry for this information.

The gap is in the catch block of ParseDetail. It catches JsonException without even naming the exception, puts the raw text into the unparsed out parameter and returns null. The parser has just worked out what it objected to and where, and all of that is thrown away. The summary then has a null Detail and a filled DetailUnparsed, so a reader of the record knows that something failed but not what.

Take the detail {"ratio": NaN}. Today Detail is null, DetailUnparsed holds that text, and nothing else hints at the cause. The parser itself stops at the N, which is zero-based byte 10 of line 0. With the change, the same two values come out, and beside them sits a fault with the parser's message, line 1 and column 11. For fourteen characters the help is small; for a payload of several hundred lines it is the difference between reading one spot and reading everything.

I want the fault as one nested value on ScreenOutcomeSummary, not as three loose properties. Message, line and column only make sense together, and one nullable property says plainly whether there was a fault at all. I make it an init property next to SetupBlockCode and SetupBlockParams instead of a further positional parameter. The summary already treats later additions that way, and any other code that constructs the record with its eight arguments keeps compiling.

Another route would be to add the failure to the run's warnings. I decide against it: the warnings are serialized straight from outcome.Warnings, so they are what the outcome itself reported, and mixing in an entry that this mapping made up would change that list for anyone who counts or displays it. The fault describes the detail, so it belongs beside DetailUnparsed. Rejecting the run is no option either, since an unreadable detail does not stop the summary from being written today, and it should not start to.

The position needs some care. JsonException reports a zero-based line and a zero-based position in UTF-8 bytes, while a person looks for a one-based line and a character column. Adding one to the byte position is right only for ASCII. In {"é": NaN} the N sits at byte 7 because é takes two bytes, so the naive answer would be column 8, while an editor shows column 7. DescribeFault therefore takes the faulty line, encodes it, and counts the characters in the bytes before the fault. That gives 6, and adding one gives 7. This is why System.Text becomes a new import.

There are a few edges around that conversion. Both position properties on JsonException are nullable, so when either is missing the fault carries the message alone, with line and column null. If the position points past the end of the line, for instance in a payload that was cut off, the byte count is limited to the line's length, and the column lands at most one past the last character. Looking the line up with ElementAtOrDefault keeps a surprising line number from turning a diagnostic aid into a new exception.

The message stays exactly as the parser words it. It normally ends with the parser's own zero-based LineNumber and BytePositionInLine, which can differ from the values I store. Cutting that tail off would mean depending on the wording of a library message, so I leave it and say in the doc comment that the two counts differ.

ScreenRunRunner passes the result of ApplyOutcome directly to the run store's Update, so the extra value goes into the stored summary without any change there. It is purely additive: the existing properties keep their names and contents, and a summary saved earlier has no such entry and should read back with a null fault. For a valid or blank detail the fault is null, since ParseDetail clears it first; it is then probably written as an explicit null, as an absent SetupBlockCode would be. Whether a strict reader elsewhere objects to an unknown property still has to be checked, though I think it unlikely.

Tests can call ApplyOutcome and read OutcomeSummaryJson back. They should pin line 1 and column 11 for the NaN example, column 7 for the accented one, and a line above 1 for a payload with line breaks. They should also confirm that DetailUnparsed still equals the input on failure, and that the fault is null for a valid object and for blank text. I would only check that the message is not empty, because its wording belongs to the library.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using PriroTec.ProbeSuite.Orchestration;
 using PriroTec.ProbeSuite.Orchestration.Screens;
@@ -18,10 +19,11 @@
             Status = ProbeRunStatus.Completed,
             OutcomeSummaryJson = JsonSerializer.Serialize(new ScreenOutcomeSummary(
                 outcome.ModelKey, outcome.Kind, outcome.Verdict, outcome.SetupBlock, outcome.SetupBlock is not null,
-                outcome.AllocObservation, ParseDetail(outcome.DetailJson, out var unparsed), unparsed)
+                outcome.AllocObservation, ParseDetail(outcome.DetailJson, out var unparsed, out var fault), unparsed)
             {
                 SetupBlockCode = outcome.SetupBlockNote?.Code,
                 SetupBlockParams = outcome.SetupBlockNote?.Params,
+                DetailFault = fault,
             }, Json),
             AxisResultsJson = null,
             WarningsJson = JsonSerializer.Serialize(outcome.Warnings, Json),
@@ -36,9 +38,10 @@
         };
     }
 
-    private static JsonElement? ParseDetail(string? detailJson, out string? unparsed)
+    private static JsonElement? ParseDetail(string? detailJson, out string? unparsed, out ScreenDetailFault? fault)
     {
         unparsed = null;
+        fault = null;
         if (string.IsNullOrWhiteSpace(detailJson))
         {
             return null;
@@ -48,11 +51,30 @@
         {
             return JsonDocument.Parse(detailJson).RootElement.Clone();
         }
-        catch (JsonException)
+        catch (JsonException ex)
         {
             unparsed = detailJson;
+            fault = DescribeFault(detailJson, ex);
             return null;
         }
+    }
+
+    /// <summary>Restates the parser's zero-based line and UTF-8 byte position as the one-based line and character column
+    /// that a text editor shows.</summary>
+    private static ScreenDetailFault DescribeFault(string detailJson, JsonException ex)
+    {
+        if (ex.LineNumber is not { } line || ex.BytePositionInLine is not { } bytePosition)
+        {
+            return new ScreenDetailFault(ex.Message, null, null);
+        }
+
+        var lineText = detailJson.Split('\n').ElementAtOrDefault((int)line) ?? string.Empty;
+        var lineBytes = Encoding.UTF8.GetBytes(lineText);
+        var bytesBefore = (int)Math.Min(bytePosition, lineBytes.Length);
+        return new ScreenDetailFault(
+            ex.Message,
+            (int)line + 1,
+            Encoding.UTF8.GetCharCount(lineBytes, 0, bytesBefore) + 1);
     }
 }
 
@@ -71,4 +93,14 @@
     public string? SetupBlockCode { get; init; }
 
     public IReadOnlyDictionary<string, object>? SetupBlockParams { get; init; }
+
+    /// <summary>Why <see cref="DetailUnparsed"/> could not be read as JSON; null when the detail was valid or blank.</summary>
+    public ScreenDetailFault? DetailFault { get; init; }
 }
+
+/// <summary>What the JSON parser rejected in a screen's detail and where. Line and column count from one, the column in
+/// characters; the message is the parser's own and may quote its zero-based byte position.</summary>
+public sealed record ScreenDetailFault(
+    string Message,
+    int? Line,
+    int? Column);
